The encoder can only be built from an in-memory media type. The private reader for the packed media type layout is never called, so callers that keep media types as bytes cannot build an encoder from them or write a media type out in that layout. That reader also allocates task memory before finding out the data is too short, and then throws, so the memory leaks. Separately, a constructor that fails after creating the encoder never releases it. The encoder should accept the packed layout, produce it, reject short data cleanly, and clean up after a failed constructor.

Today the only way in is the constructor that takes an AmMediaType and an output subtype. It calls Parameter.RequiresNotNull on the input type, creates a VideoEncoder, sets the input type, picks a matching output type inside a using block, sets it, and finally calls InitializeOutputBuffer. At the bottom of the class sits ConvertToAmMediaType. It reads a 64-byte header of major type, subtype, two flags, sample size, format type and format size, followed by a format block. Nothing in the class calls it. The packed layout is clearly meant as a way to carry an encoder's input type around, but the class offers no way to use it in either direction.

I want a second public constructor that takes the packed bytes and an output subtype. I also want a public static method that writes an AmMediaType in that same layout, so a caller can store the type it used and rebuild an identical encoder later. The layout itself does not change. The writer mirrors the reader field by field: each Guid as its 16 bytes, each flag as a 4-byte 1 or 0 (the reader treats anything positive as true), sample size and format size as 4-byte integers, then the format block copied from formatPointer when the size is positive. I cast sampleSize to int before writing so that the field is always written as four bytes, whatever its declared type.

The reader has a real fault of its own. When formatSize is positive, it calls Marshal.AllocCoTaskMem first and only then calls ReadBytes. ReadBytes returns fewer bytes when the data ends early, and the following Marshal.Copy throws. The allocated block sits in the half-built AmMediaType that nobody receives, so the memory leaks. Take a 70-byte input whose format size reads 88. The header takes 64 bytes, so 6 remain. Today 88 bytes are allocated, ReadBytes returns 6, and the copy throws with the allocation stranded. With the new check, the remaining stream length of 6 is compared against 88 before any allocation, and an ArgumentException reports both numbers.

Data shorter than the header is the other bad case. A 40-byte input gets through the two Guids and the two flag reads, then hits the end of the stream on the sample size read, and BinaryReader throws EndOfStreamException. That exception says nothing useful to a caller who handed over a byte list. I check the count against a 64-byte constant up front and throw an ArgumentException naming the count and the header size. The constant also documents the number the summary comment already spells out. A well-formed 64-byte input with a format size of 0 reads exactly as before: the pointer stays unset and unknownPointer stays IntPtr.Zero.

To feed the new constructor, I could copy the whole constructor body. Instead, both public constructors chain to one private constructor that takes an ownsInputMediaType flag. The existing constructor passes false and still leaves the caller's media type alone, so the callers that build the transcoding filter and the disposal test get exactly what they get today. The byte constructor passes the result of ConvertToAmMediaType with true. The private constructor disposes that media type in a finally block, because nobody else holds it and its format block lives in task memory. AmMediaType is already disposed this way for the output type in the using block, so its Dispose probably frees the format block. I cannot turn the byte constructor's body into a plain helper method instead, because log and axisVideoEncoder are readonly and can only be assigned in a constructor.

Working through the constructor shows a second gap that applies to both entry points. If SetInputType fails, or no output type matches, or GetOutputSizeInfo fails, the constructor throws after new VideoEncoder() has run. The caller never gets an instance and so can never call Dispose, and the COM reference is left for the finalizer thread's runtime-callable-wrapper cleanup at some unknown time. The byte constructor makes failures more likely, since stored data can describe a type the encoder rejects. So the body after creating the encoder goes into a try, and a catch releases what exists and rethrows.

In the catch I deliberately do not call DisposeUnmanagedResources. That method calls FreeStreamingResources through ThrowExceptionForHResult. If the encoder is already in a bad state, that call could throw and replace the original exception. The more useful message, such as "Failed to set encoder input type", would then be lost. So I move the IsComObject and ReleaseComObject pair into its own small method. DisposeUnmanagedResources still calls FreeStreamingResources first and then that method, in the same order as before. The catch calls DisposeManagedResources, which already checks outputBuffer for null, so it is safe whether or not InitializeOutputBuffer got that far. It then calls the new release method and rethrows with a bare throw, which keeps the stack trace.

The finally and the catch also have to fit together. If the private constructor's RequiresNotNull throws, that happens before the try, so the finally never runs and never tries to dispose a null media type. With the byte constructor, a null byte list is caught inside ConvertToAmMediaType by its own RequiresNotNull, before any AmMediaType is created. Passing a typed null AmMediaType to the old constructor still fails in RequiresNotNull as it does now. A bare literal null would now be ambiguous between the two public overloads. The known callers pass typed variables, so that does not affect them.

The writer needs one guard of its own. If formatSize is positive but formatPointer is IntPtr.Zero, Marshal.Copy would read from address zero. I throw an ArgumentException before writing anything. A format size of zero or less writes no block, which matches the reader: it skips the block in that case, so the bytes round-trip exactly.

For a round trip, take a media type with formatSize 88, fixedSizeSamples true and temporalCompression false. The writer produces 64 header bytes plus 88 format bytes, 152 in total, with the flag fields holding 1 and 0. The reader turns those back into true and false, reads 88, finds 88 bytes remaining, and copies them into fresh task memory. The Guids round-trip through ToByteArray and the Guid byte-array constructor, which use the same byte order.

I considered exposing ConvertToAmMediaType publicly and letting callers build and dispose the media type themselves. That would push the ownership of the co-task memory onto every caller. The byte constructor keeps that ownership inside the class, where the finally block can release the media type on every path once the encoder has been created, including failed construction.

The comments need attention as well. The file header should say that the input type can arrive in either form and that a failed constructor releases the encoder. The comment above the format block currently says a short read makes the copy throw, which will no longer be true, so I rewrite it to say the data must hold the declared bytes. The reader's summary gains a sentence on when it throws. The comment on the COM release moves with the code it describes.

Tests should check several things. Writing a media type and building an encoder from the bytes should behave like building from the original type. A 40-byte input should throw ArgumentException. A 70-byte input declaring an 88-byte format should throw ArgumentException. The writer should reject a positive format size with a zero pointer. Writing and then reading should give back the same Guids, flags, sample size and format bytes. The existing check that Encode throws ObjectDisposedException after Dispose must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DirectX Media Object video encoder that encodes one raw frame per call. The constructor
- * fixes the encoder's input and output types, then sizes a single output buffer from them. Each
+ * takes the input type either as a media type or in its packed byte layout, fixes the encoder's
+ * input and output types, then sizes a single output buffer from them. A constructor that fails
+ * releases the encoder it created. Each
  * Encode call feeds a frame, pulls the encoded output into that same buffer and returns it.
  * Dispose releases the buffer and the COM encoder, and any later Encode throws.
  */
@@ -32,25 +34,59 @@
         /// subtype.
         /// </summary>
         public FrameEncoder(AmMediaType inputMediaType, Guid outputMediaSubType)
+            : this(inputMediaType, outputMediaSubType, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up an encoder from an input type given in the packed byte layout that
+        /// ConvertToMediaTypeData writes, to the first output type with the given subtype. The
+        /// media type built from the data is released before the constructor returns.
+        /// </summary>
+        public FrameEncoder(IReadOnlyList<byte> inputMediaTypeData, Guid outputMediaSubType)
+            : this(ConvertToAmMediaType(inputMediaTypeData), outputMediaSubType, true)
+        {
+        }
+
+        private FrameEncoder(AmMediaType inputMediaType, Guid outputMediaSubType, bool ownsInputMediaType)
         {
             Parameter.RequiresNotNull(inputMediaType);
 
             this.log = Log.Create();
             this.axisVideoEncoder = new VideoEncoder();
-            // The input type is set first because a DMO generally lists its output types according
-            // to the input type it has.
-            FrameDecoding.Utility.ThrowExceptionForHResult(this.axisVideoEncoder.SetInputType(0, inputMediaType, 0), "Failed to set encoder input type");
-
-            // Picks the first output type the encoder offers with the requested subtype; the using
-            // block disposes that type once it has been handed to SetOutputType.
-            using (AmMediaType outputMediaType = MediaObjectUtility.GetMatchingOutputMediaType(this.axisVideoEncoder, outputMediaSubType))
-            {
-                FrameDecoding.Utility.ThrowExceptionForHResult(this.axisVideoEncoder.SetOutputType(0, outputMediaType, 0), "Failed to set encoder output type");
-            }
-
-            // Must follow both type settings, since the encoder reports its output size only for
-            // the types it now has.
-            InitializeOutputBuffer();
+            try
+            {
+                // The input type is set first because a DMO generally lists its output types
+                // according to the input type it has.
+                FrameDecoding.Utility.ThrowExceptionForHResult(this.axisVideoEncoder.SetInputType(0, inputMediaType, 0), "Failed to set encoder input type");
+
+                // Picks the first output type the encoder offers with the requested subtype; the
+                // using block disposes that type once it has been handed to SetOutputType.
+                using (AmMediaType outputMediaType = MediaObjectUtility.GetMatchingOutputMediaType(this.axisVideoEncoder, outputMediaSubType))
+                {
+                    FrameDecoding.Utility.ThrowExceptionForHResult(this.axisVideoEncoder.SetOutputType(0, outputMediaType, 0), "Failed to set encoder output type");
+                }
+
+                // Must follow both type settings, since the encoder reports its output size only
+                // for the types it now has.
+                InitializeOutputBuffer();
+            }
+            catch
+            {
+                // A half-built encoder never reaches the caller, so it cannot be disposed there;
+                // the output buffer and the COM reference are released here instead. Streaming
+                // resources are not freed, so that a second failure cannot hide the first.
+                DisposeManagedResources();
+                ReleaseEncoderReference();
+                throw;
+            }
+            finally
+            {
+                if (ownsInputMediaType)
+                {
+                    inputMediaType.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +170,11 @@
         {
             // Frees the encoder's streaming resources first; a failing HRESULT throws here.
             FrameDecoding.Utility.ThrowExceptionForHResult(this.axisVideoEncoder.FreeStreamingResources(), "Failed to free streaming resources");
+            ReleaseEncoderReference();
+        }
+
+        private void ReleaseEncoderReference()
+        {
             // Releases the wrapper's reference only when the encoder is a COM object, since
             // ReleaseComObject throws for any other object.
             if (Marshal.IsComObject(this.axisVideoEncoder))
@@ -150,13 +191,25 @@
             ObjectDisposedException.ThrowIf(this.isDisposed, this);
         }
 
+        private const int MediaTypeHeaderSize = 64;
+
         /// <summary>
         /// Builds a media type from a packed byte layout: 16-byte major type, 16-byte subtype, two
         /// 4-byte flags read as true when positive, a 4-byte sample size, a 16-byte format type and
-        /// a 4-byte format size. That makes 64 bytes before the format block.
+        /// a 4-byte format size. That makes 64 bytes before the format block. Data shorter than
+        /// the header, or too short for the format size it declares, throws ArgumentException
+        /// before any task memory is allocated.
         /// </summary>
         private static AmMediaType ConvertToAmMediaType(IReadOnlyList<byte> videoMediaTypeData)
         {
+            Parameter.RequiresNotNull(videoMediaTypeData, nameof(videoMediaTypeData));
+            if (videoMediaTypeData.Count < MediaTypeHeaderSize)
+            {
+                throw new ArgumentException(
+                    $"Media type data holds {videoMediaTypeData.Count} bytes, fewer than the {MediaTypeHeaderSize}-byte header",
+                    nameof(videoMediaTypeData));
+            }
+
             AmMediaType amMediaType = new AmMediaType();
             using (var reader = new BinaryReader(new MemoryStream(videoMediaTypeData.ToArray())))
             {
@@ -170,11 +223,19 @@
                 amMediaType.unknownPointer = IntPtr.Zero;
                 amMediaType.formatSize = reader.ReadInt32();
 
-                // A format size of zero or less leaves the format pointer unset. Otherwise that
-                // many bytes are copied into newly allocated task memory; if the data ends early,
-                // ReadBytes returns fewer bytes and the copy throws.
+                // A format size of zero or less leaves the format pointer unset. Otherwise the data
+                // must hold that many bytes after the header; they are copied into newly allocated
+                // task memory.
                 if (amMediaType.formatSize > 0)
                 {
+                    long remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+                    if (remainingBytes < amMediaType.formatSize)
+                    {
+                        throw new ArgumentException(
+                            $"Media type data declares a {amMediaType.formatSize}-byte format block but holds only {remainingBytes} bytes after the header",
+                            nameof(videoMediaTypeData));
+                    }
+
                     amMediaType.formatPointer = Marshal.AllocCoTaskMem(amMediaType.formatSize);
                     Marshal.Copy(reader.ReadBytes(amMediaType.formatSize), 0, amMediaType.formatPointer, amMediaType.formatSize);
                 }
@@ -182,5 +243,44 @@
 
             return amMediaType;
         }
+
+        /// <summary>
+        /// Writes a media type in the packed byte layout that the data constructor reads: the
+        /// 64-byte header followed by the format block. The flags are written as 1 or 0, and the
+        /// format size is written as it stands, with its bytes copied from the format pointer when
+        /// it is positive.
+        /// </summary>
+        public static byte[] ConvertToMediaTypeData(AmMediaType amMediaType)
+        {
+            Parameter.RequiresNotNull(amMediaType, nameof(amMediaType));
+            if (amMediaType.formatSize > 0 && amMediaType.formatPointer == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    $"Media type declares a {amMediaType.formatSize}-byte format block but has no format pointer",
+                    nameof(amMediaType));
+            }
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(amMediaType.majorType.ToByteArray());
+                writer.Write(amMediaType.subType.ToByteArray());
+                writer.Write(amMediaType.fixedSizeSamples ? 1 : 0);
+                writer.Write(amMediaType.temporalCompression ? 1 : 0);
+                writer.Write((int)amMediaType.sampleSize);
+                writer.Write(amMediaType.formatType.ToByteArray());
+                writer.Write(amMediaType.formatSize);
+
+                if (amMediaType.formatSize > 0)
+                {
+                    var formatBlock = new byte[amMediaType.formatSize];
+                    Marshal.Copy(amMediaType.formatPointer, formatBlock, 0, amMediaType.formatSize);
+                    writer.Write(formatBlock);
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
